A reward that pays several currencies at once does not send its icons out one per frame. Every currency runs its own burst at the same time, so up to five icons leave the same source in the same frame and overlap. Two effects fired close together do the same. Icons should leave one per frame overall, whatever mix of currencies is being paid, and the currencies within one reward should alternate so that none waits for another to finish. How many icons each currency shows must not change, and an effect fired while nothing else is spawning must still begin immediately.

The comment at the top of the class promises icons that fly to the lobby top bar one per frame, and the comment beside the yield in the coroutine says the same. The code only keeps that promise for a single currency. Inside Fire_Coroutine the loop spawns an icon and then yields until the next frame, which is right for that one loop, but nothing there knows whether another loop has already spawned something in the current frame.

The overload that takes the five amounts is where this goes wrong most visibly. It makes a separate Fire call for gold, social, ticket, cash and jewel, and each of those calls ends in its own StartCoroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so every currency with a positive amount puts out its first icon before the method returns. They then all resume in the following frame and do it again.

Take 250 gold, 2 social and 1 ticket, with cash and jewel at zero. Gold is worth 250 / 100, so 2 icons. Today the first frame spawns a gold, a social and a ticket icon together, and the second frame spawns a gold and a social icon. That is five icons in two frames, all from the same source object. I want gold, social, ticket, gold, social, with each in a frame of its own.

The cause is that pacing is local to a coroutine while the promise is about the manager as a whole. So the manager needs to remember the frame in which it last spawned an icon, and a coroutine about to spawn has to wait while that frame is still the current one. A field, last_spawn_frame, compared against Time.frameCount is enough. It starts at -1, which no real frame matches, so the very first icon never waits.

That field alone would stop the overlap, but it would probably make a mixed reward play as blocks. The coroutine that resumes first each frame would keep taking the slot, so 20 gold icons could all leave before the first jewel appears. Today every currency starts straight away, and losing that would make a mixed reward read worse. For this reason the five-amount overload now gathers its FIRE_INFO entries into one list, and one coroutine walks the list in turns: each pass gives every currency that still has icons left one spawn.

The turn counter also replaces the clamp. Passes run from 0 up to max_count, and an entry is skipped once the turn reaches its count. For 35 social the turns 0 to 19 all qualify, which gives 20 icons, the same as Mathf.Clamp(35, 0, 20) gives today. For a count of 0 or -3 the first turn already fails the test, so nothing spawns, again as now. I copy max_count into a local before the loop because the present code also reads it once, at the start of a burst.

I considered a queue on the manager with a single long-running coroutine and a flag saying that it is busy. It would give the same pacing, but the flag is fragile. If the object is deactivated, or an exception escapes from Set or Fire on an icon, the coroutine dies with the flag still raised, and no effect would play again until something resets it. A remembered frame number cannot get stuck like that, since the next frame simply no longer matches it. Each call keeps its own coroutine, so a failure in one does not silence the others.

One detail is where the wait sits. It comes before GetUICurrencyEffect, so an instance is not held while the coroutine is idle. The frame is only marked as used once an instance has actually been obtained. When none comes back, the loop moves on to the next entry without waiting, as it does today. Since the check at the next spawn already holds the loop until the frame changes, a separate yield after each icon is no longer needed.

The single-type path needs to go through the same route, so the Fire overload with an explicit target wraps its one FIRE_INFO in a list. Both paths then meet in a private Fire overload that starts the coroutine, which keeps the name string "Fire_Coroutine" in one place along with its warning. The public signatures stay as they are. Collection is not involved either: a finished UICurrencyEffect hands itself back through it, and that works the same however the spawns are paced.

The price is duration. With all five currencies at the default cap, a reward spreads over 100 frames where it now takes 20. I accept that, because the alternative is cutting the number of icons, and that would change what each currency shows. It does mean the source object has to stay alive longer. Set probably reads the source's position when the icon starts, so a popup that closes in the middle of a burst still has to be checked, though a burst of 20 icons already has that exposure over its own 20 frames.

Two independent calls in the same frame are the other case. Suppose one asks for 3 gold icons and another for 2 social. The gold call spawns at once, and the social call finds the frame taken and waits. Which of the two gets the following frame depends on the order in which Unity resumes them, probably the order they were started. I do not rely on that order; what holds either way is that five icons take five frames.

A test should count spawns per frame. The 250 gold, 2 social, 1 ticket reward should give exactly one icon in each of five frames, in the alternating order above, with the first one present as soon as Fire returns. A lone request for 35 social should still give 20 icons, a request for zero or a negative count should give none, and two calls made in one frame should never put two icons into the same frame.

@@ -1,8 +1,9 @@
 /*
  * Spawns currency icons that fly from a source object to the matching lobby top bar sprite, one
- * icon per frame. The Fire overloads narrow step by step: per-currency amounts become one call per
- * type, then a type with its target sprite, then a coroutine that takes instances from a pool
- * list. Collection puts instances back into that list.
+ * icon per frame in total. The Fire overloads narrow step by step: per-currency amounts or a single
+ * type become a list of types with their target sprites, and that list goes to one coroutine, which
+ * lets the types take turns and takes instances from a pool list. Collection puts instances back
+ * into that pool list.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 	public 			int		max_count = 20;
 
 	private			List<UICurrencyEffect> list_ui_currency_effects = new List<UICurrencyEffect>();
+
+	// Frame of the latest spawn, shared by all running coroutines so that together they spawn at
+	// most one icon per frame. -1 matches no frame, so the first icon never waits.
+	private			int		last_spawn_frame = -1;
 
 	void Awake()
 	{
@@ -46,6 +51,10 @@
 		Fire(this.gameObject, social, gold, ticket, cash, jewel);
 	}
 
+	/// <summary>
+	/// Fires icons for every positive amount. The currencies take turns, one icon per frame, and
+	/// each of them shows at most max_count icons.
+	/// </summary>
 	public 	void	Fire(GameObject from, int social, int gold, int ticket, int cash, int jewel)
 	{
 		if (cash <= 0 && gold <= 0 && ticket <= 0 && social <= 0 && jewel <= 0) return;
@@ -54,17 +63,22 @@
 		
 		if (ui_lobby_top == null) return;
 
+		// Gathered first and fired together, so that the currencies alternate within one coroutine.
+		List<UICurrencyEffect.FIRE_INFO>	list_fire_infos = new List<UICurrencyEffect.FIRE_INFO>();
+
 		if (gold > 0)
 		{
 			// Gold shows one icon per 100, with at least one: 250 gives 2 and 50 gives 1.
-			Fire(UICurrencyEffect.TYPE.GOLD, from, ui_lobby_top.img_gold.gameObject, ui_lobby_top.img_gold, gold / 100 >= 1 ? gold / 100 : 1);
+			list_fire_infos.Add(new UICurrencyEffect.FIRE_INFO(UICurrencyEffect.TYPE.GOLD, from, ui_lobby_top.img_gold.gameObject, ui_lobby_top.img_gold, gold / 100 >= 1 ? gold / 100 : 1));
 		}
-		// Other currencies pass their amount unchanged; zero or negative amounts yield no icons
-		// after the coroutine's clamp.
-		Fire(UICurrencyEffect.TYPE.SOCIAL, from, ui_lobby_top.img_social.gameObject, ui_lobby_top.img_social, social);
-		Fire(UICurrencyEffect.TYPE.TICKET, from, ui_lobby_top.img_ticket.gameObject, ui_lobby_top.img_ticket, ticket);
-		Fire(UICurrencyEffect.TYPE.CASH, from, ui_lobby_top.img_cash.gameObject, ui_lobby_top.img_cash, cash);
-		Fire(UICurrencyEffect.TYPE.JEWEL, from, ui_lobby_top.img_jewel.gameObject, ui_lobby_top.img_jewel, jewel);
+		// Other currencies pass their amount unchanged; zero or negative amounts never get a turn
+		// in the coroutine.
+		list_fire_infos.Add(new UICurrencyEffect.FIRE_INFO(UICurrencyEffect.TYPE.SOCIAL, from, ui_lobby_top.img_social.gameObject, ui_lobby_top.img_social, social));
+		list_fire_infos.Add(new UICurrencyEffect.FIRE_INFO(UICurrencyEffect.TYPE.TICKET, from, ui_lobby_top.img_ticket.gameObject, ui_lobby_top.img_ticket, ticket));
+		list_fire_infos.Add(new UICurrencyEffect.FIRE_INFO(UICurrencyEffect.TYPE.CASH, from, ui_lobby_top.img_cash.gameObject, ui_lobby_top.img_cash, cash));
+		list_fire_infos.Add(new UICurrencyEffect.FIRE_INFO(UICurrencyEffect.TYPE.JEWEL, from, ui_lobby_top.img_jewel.gameObject, ui_lobby_top.img_jewel, jewel));
+
+		Fire(list_fire_infos);
 	}
 
 	public 	void	Fire(UICurrencyEffect.TYPE _type, GameObject _from, int count)
@@ -91,29 +105,47 @@
 	
 	public 	void	Fire(UICurrencyEffect.TYPE _type, GameObject _from, GameObject _to, UISprite img_target, int count)
 	{			
+		List<UICurrencyEffect.FIRE_INFO>	list_fire_infos = new List<UICurrencyEffect.FIRE_INFO>();
+
+		list_fire_infos.Add(new UICurrencyEffect.FIRE_INFO(_type, _from, _to, img_target, count));
+		Fire(list_fire_infos);
+	}
+
+	/// <summary>
+	/// Starts one coroutine for the whole list, so that its entries take turns.
+	/// </summary>
+	private	void	Fire(List<UICurrencyEffect.FIRE_INFO> list_fire_infos)
+	{
 		// The coroutine is started by name, so renaming Fire_Coroutine requires changing this
 		// string as well.
-		StartCoroutine("Fire_Coroutine", new UICurrencyEffect.FIRE_INFO(_type, _from, _to, img_target, count));
+		StartCoroutine("Fire_Coroutine", list_fire_infos);
 	}
 
-	private	IEnumerator Fire_Coroutine(UICurrencyEffect.FIRE_INFO fire_info)
+	private	IEnumerator Fire_Coroutine(List<UICurrencyEffect.FIRE_INFO> list_fire_infos)
 	{
-		// Caps the icon count: 35 social becomes 20 with the default max_count, and negatives
-		// become 0.
-		int		count = Mathf.Clamp(fire_info.count, 0, max_count);
+		// Caps the icon count of each entry: 35 social becomes 20 with the default max_count.
+		int		max_turn = max_count;
 
-		for (int i=0; i<count; ++i)
+		for (int turn=0; turn<max_turn; ++turn)
 		{
-			UICurrencyEffect	ui_currency_effect = GetUICurrencyEffect();
+			foreach (UICurrencyEffect.FIRE_INFO fire_info in list_fire_infos)
+			{
+				// This entry has shown all its icons; zero and negative counts stop here at once.
+				if (turn >= fire_info.count) continue;
 
-			if (ui_currency_effect)
-			{
-				NGUITools.SetChild(this.gameObject, ui_currency_effect.gameObject);
-				ui_currency_effect.Set(fire_info, true);
-				ui_currency_effect.Fire();
-				// Spreads icons one per frame; when no instance is obtained, the loop moves on
-				// without waiting.
-				yield return null;
+				// Spreads icons one per frame, also across coroutines that run at the same time.
+				while (last_spawn_frame == Time.frameCount) yield return null;
+
+				UICurrencyEffect	ui_currency_effect = GetUICurrencyEffect();
+
+				// When no instance is obtained, the frame stays free and the loop moves on.
+				if (ui_currency_effect)
+				{
+					last_spawn_frame	= Time.frameCount;
+					NGUITools.SetChild(this.gameObject, ui_currency_effect.gameObject);
+					ui_currency_effect.Set(fire_info, true);
+					ui_currency_effect.Fire();
+				}
 			}
 		}
 	}
